The four language lookups by name and by system language, GetLanguageCode, GetSystemLanguage, GetSystemLanguageKind and GetLanguageFolder, each carry their own copy of the code that walks the table and passes over missing rows and rows marked as not in use. The rule for which languages count as available is therefore written four times, and a later change to it could easily reach only some of them. Please have that rule stated once and followed by all four, so the lookups cannot drift apart. Results, match order and behaviour for callers must stay exactly as they are.

All four lookups contain the same block: an index loop up to Length, a Get(i), a null check, and a comparison of Use with eUSE.FALSE that skips the row. Only after that does each one compare either the lowercased name or the Unitysystem value and return its own result. The part that differs is a single condition and the value returned under it, and it sits beneath a preamble that is identical every time.

The repetition matters because the preamble is not just loop mechanics. It decides which languages are available at all. Language.cs asks for a language code, a system language name and a folder through three of these methods, so it depends on them agreeing about which rows count. If the meaning of Use ever grows beyond the one FALSE check and somebody updates three copies out of four, a language could have a code but no folder, and nothing in the code would point at the mismatch.

I want a private iterator, GetUsedRows, that walks the table by index and yields each row that is neither null nor marked FALSE. Each lookup then becomes a foreach over it with its own comparison inside. The two skip conditions fold into one positive condition: a row is yielded when it is not null and its Use differs from FALSE. That is the exact negation of skipping when it is null or its Use equals FALSE, and the null test still comes first, so Use is never read on a missing row.

The other shape I consider is a pair of finder methods, one by name and one by system language, with the public methods picking a field from the row found. That removes the repeated comparisons too, but it still leaves two loops each holding the availability rule, which is the very thing I want in one place. It also means reworking how every method returns. A finder taking a predicate would solve the first point, at the price of a lambda per lookup that reads less plainly than the if already there. With the iterator, the comparisons and what follows them stay untouched.

Take a table whose first row is English, marked FALSE, with Kind 1, and whose second row is Korean, in use, with Kind 2. GetLanguageCode("Korean") today lowercases the argument, skips index 0 on the Use check, matches "korean" at index 1 and returns 2. Afterwards the iterator never yields the English row, the first row the loop sees is Korean, and the result is again 2. Likewise, if two rows share a Unitysystem value and the first is unused with Kind 4 while the second is in use with Kind 7, GetSystemLanguageKind gives 7 both before and after.

Timing deserves a check, because an iterator body does not run until it is enumerated. In the two name lookups the ToLower call on the argument stays ahead of the loop, so a null argument still throws there, before any row is touched, and the comment saying so remains true. The iterator goes on using Length and Get rather than enumerating the list directly, so whatever those two do on first access still happens on the first step of the loop. A return from inside the foreach ends the walk at once, which preserves the first match.

The cost is one small enumerator object per lookup. The table probably holds a few dozen rows at most, and these lookups are probably made when a language is chosen or applied, not every frame, so I accept that. Find and the direct Length and Get access stay outside this: the option dialog reads rows through the latter and must keep seeing what it sees now.

A test should use a small table with an unused row placed before an in-use row that has the same name and the same Unitysystem value, and assert that all four lookups settle on the second. It should also pin that two in-use rows with the same key resolve to the earlier one, that name matching ignores case, and that a null name still throws.

@@ -82,21 +82,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows open to the name and system-language lookups, in table order, without unused ones.
+		/// </summary>
+		private static IEnumerable<LanguageInfoData> GetUsedRows()
+		{
+			for (int i = 0; i < Length; ++i)
+			{
+				var langData = Get(i);
+				if (langData != null && langData.Use != (int)DEFINE.GameDefine.eUSE.FALSE)
+					yield return langData;
+			}
+		}
+
 		public static short GetLanguageCode(string language)
 		{
 			// Both sides are lowercased before comparing, so "English" and "english" match the
 			// same row; a null argument throws here.
 			string lwLanguage = language.ToLower();
 			
-			for (int i = 0; i < Length; ++i)
+			foreach (var langData in GetUsedRows())
 			{
-				var langData = Get(i);
-				if (langData == null)
-					continue;
-
-				if (langData.Use == (int)DEFINE.GameDefine.eUSE.FALSE)
-					continue; //미사용.
-
 				if (lwLanguage.Equals(langData.Name.ToLower()))
 				{
 					return langData.Kind;
@@ -108,15 +114,8 @@
 
 		public static string GetSystemLanguage(UnityEngine.SystemLanguage eSysLanguage)
 		{
-			for (int i = 0; i < Length; ++i)
+			foreach (var langData in GetUsedRows())
 			{
-				var langData = Get(i);
-				if (langData == null)
-					continue;
-
-				if (langData.Use == (int)DEFINE.GameDefine.eUSE.FALSE)
-					continue; //미사용.
-
 				// The Unity enum value is cast to short and compared with the table's Unitysystem
 				// column.
 				if ((short)eSysLanguage == langData.Unitysystem)
@@ -130,15 +129,8 @@
 
 		public static short GetSystemLanguageKind(UnityEngine.SystemLanguage eSysLanguage )
 		{
-			for (int i = 0; i < Length; ++i)
+			foreach (var langData in GetUsedRows())
 			{
-				var langData = Get(i);
-				if (langData == null)
-					continue;
-
-				if (langData.Use == (int)DEFINE.GameDefine.eUSE.FALSE)
-					continue; //미사용.
-
 				if ((short)eSysLanguage == langData.Unitysystem)
 				{
 					return langData.Kind;
@@ -152,15 +144,8 @@
 		{
 			string lwLanguage = language.ToLower();
 			
-			for (int i = 0; i < Length; ++i)
+			foreach (var langData in GetUsedRows())
 			{
-				var langData = Get(i);
-				if (langData == null)
-					continue;
-
-				if (langData.Use == (int)DEFINE.GameDefine.eUSE.FALSE)
-					continue; //미사용.
-
 				if (lwLanguage.Equals(langData.Name.ToLower()))
 				{
 					// The folder is built from the caller's lowercased string, e.g. "Korean" gives
